When several files are waiting in the receive in folder, a receive run picks whichever one the directory listing happens to return first. That order is not guaranteed, and in practice it tends to follow the file name rather than the time the file arrived. A newer file can therefore be translated before an older one, and an older file can sit in the folder for many runs. Receiving should work through waiting files in arrival order: oldest first, with a stable choice when two files have the same time. The log should record which file was chosen.

Today ReceiveRequest reads the in folder with Directory.GetFiles and takes fileArray[0]. The comment above it says only the first file is handled per call and the others stay behind. Every later step works on that one file: ExtractFile, the data type taken from the text before the first dot, DoJudge, DoTranslatorProc and the move to backup. So the element at index 0 decides which document a caller gets. Directory.GetFiles makes no promise about order. On NTFS it usually comes back in name order, which has nothing to do with when the file was delivered.

Here is an example. The in folder holds B.xml, last written at 10:00, and A.xml, last written at 10:05. The present lines usually pick A.xml first, so the newer document reaches the caller before the older one. If names that sort early keep arriving, a file like Z.xml can wait indefinitely. Under the new lines, B.xml is chosen because its write time is earlier. A.xml follows on the next run. If both files carry the same time, the name breaks the tie and A.xml goes first. Two runs over the same folder then always choose the same file.

I am adding a small private helper that takes the listed paths and returns the one with the earliest last write time, or an empty string when nothing qualifies. The existing `if (fileArray.Length > 0)` test becomes a test on the returned path's length. The else branch that sets InputFile to string.Empty keeps its meaning: no file was found, so DoMoveDocument does nothing and DoJudge decides the outcome. I use GetLastWriteTimeUtc rather than the local-time variant so a daylight-saving change cannot reorder files. Names are compared ordinally and without case, which matches how the zip path check in this file already compares paths.

One edge case needs handling. A file can disappear between the listing and the time lookup, for example if another process moves it. File.GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed date in 1601, which would make a vanished file look like the oldest one. The helper therefore skips any path for which File.Exists is false. If every listed file has vanished, it returns an empty string and the run behaves as if the folder were empty. The time lookup can still throw for something like an access problem. That happens inside the existing try, so it lands in the catch that sets A999 and attempts the backup move. I am widening that catch's comment to name this case, because it currently lists only the folder read and ExtractFile.

I also considered sorting fileArray with Array.Sort and a comparison, then keeping index 0. That reads every time just the same, allocates and orders the whole array only to use one element, and still needs the missing-file guard. A single pass that keeps the best candidate is simpler and does the same job. Ordering by creation time instead was the other option the code suggests. However, a file copied or moved into the folder often keeps an older creation time or gets a fresh one depending on how it was delivered. Last write time is the one value that reliably reflects when the content was finished.

I am adding one info line to the log when a file is chosen. It shows the chosen path and how many files the listing held, so an operator can see that a backlog exists and which file was taken. It follows the existing "AGENT INFO ...[target=...]" pattern used by ExtractFile. Nothing else a caller sees changes: return codes, messages, ReceiveFile and the backup move all stay as they are. Sending is untouched.

The class header comment says ReceiveRequest takes the first file it finds in the in folder. That is no longer true, so I am rewording it to describe the oldest-first choice. The comment above the listing gets the same correction, and it still notes that the other files stay for later runs.

A test should fill a temporary in folder with two files whose write times are set explicitly and check that the older one becomes InputFile and is moved to backup. It should also cover equal times, where the name that sorts first must win regardless of how the files were created. A further case should list a path that no longer exists and confirm that it is ignored rather than chosen.

@@ -2,7 +2,8 @@
  * Drives one send or one receive of a document through option checks, format translation, the
  * external client and a move to backup, and returns a ResultInfo whose code shows where it
  * stopped. SendRequest translates the local file and then runs the client. ReceiveRequest runs the
- * client, takes the first file it finds in the in folder, unzips it if needed and translates it.
+ * client, takes the oldest file in the in folder (by last write time, then by name), unzips it if
+ * needed and translates it.
  * Both share rInfo_, oInfo_ and requestKind_ with DoTranslatorProc, DoBizXProc and DoMoveDocument,
  * so these fields must be set before those helpers run. The request stops at the first step whose
  * code is no longer A000, and most exits move the input file to the backup folder.
@@ -173,11 +174,14 @@
             //変換で利用するファイルをバックアップフォルダに移動
             try
             {
-                // Only the first file is handled per call; any others stay in the in folder.
+                // Only one file is handled per call, the oldest by last write time, so waiting
+                // files are processed in arrival order; any others stay in the in folder.
                 string[] fileArray = Directory.GetFiles(this.oInfo_.BaseDirectory + ConstantValue.ReceiveFolder);
-                if (fileArray.Length > 0)
-                {
-                    cProc.OInfo.InputFile = fileArray[0];
+                string targetFile = this.SelectOldestFile(fileArray);
+                if (targetFile.Length > 0)
+                {
+                    CommonProcs.putLog(string.Format("AGENT INFO 受信ファイル選択[target={0}][件数={1}]", targetFile, fileArray.Length));
+                    cProc.OInfo.InputFile = targetFile;
 
                     //受信ファイル発見後に拡張子zipであったならば、
                     cProc.OInfo.InputFile = this.ExtractFile(cProc.OInfo.InputFile);
@@ -200,9 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when the folder read fails or ExtractFile throws ZipException. The path
-                // reached so far, such as the zip itself when extraction failed, is given to the
-                // backup move.
+                // Reached when the folder read or the file time lookup fails, or ExtractFile throws
+                // ZipException. The path reached so far, such as the zip itself when extraction
+                // failed, is given to the backup move.
                 CommonProcs.putLog("AGENT ERROR 受信ファイルの存在確認時に予期せぬ例外が発生しました。");
                 this.PutException(ex);
                 this.rInfo_.ReturnCode = AgentErrorEnum.A999.errorCode_;
@@ -471,6 +475,35 @@
             {
                 this.PutException(ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed file with the oldest last write time (UTC), taking the name that sorts
+        /// first, ignoring case, when two times are equal. Paths that no longer exist are skipped,
+        /// because their time would read as the oldest. Returns an empty string when no file is left.
+        /// </summary>
+        private string SelectOldestFile(string[] fileArray)
+        {
+            string ret = string.Empty;
+            DateTime retTime = DateTime.MaxValue;
+
+            foreach (string path in fileArray)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                DateTime time = File.GetLastWriteTimeUtc(path);
+                if (ret.Length == 0 || time < retTime
+                    || (time == retTime && string.Compare(path, ret, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    ret = path;
+                    retTime = time;
+                }
+            }
+
+            return ret;
         }
 
         //受信したファイルが拡張子.zipだったら
